The map pre-caching reads each level's version out of version.xml, but that reading is fragile. Lines indented with spaces are not recognised, so their levels are ignored. Quoted values such as version="12" are read as 0, and versions longer than three digits are cut short. Any level the file does not list, or whose version cannot be read, is still downloaded as version 0. The result is wasted downloads and stale or wrongly versioned stages in the cache. The parser should accept these ordinary variations of the existing format. Levels without a usable version should simply not be pre-cached.

DownloadMapVersions fetches version.xml for a world and difficulty and fills a 21-slot array through parseMapVersion. It then walks every slot. For each one it asks Caching.IsVersionCached about the level's bundle URL and starts DownloadAndCache without instantiation when that version is missing. The whole pre-cache therefore depends on the array holding the right numbers, and the parsing that fills it has several weak points.

First, parseMapVersion only strips tab characters from each line before handing it on. getLevelFromXML insists that the very first character is '<'. A file indented with spaces therefore never has a level recognised. getLevelFromXML returns 0, the computed level is -1, and the line is skipped. The array is created with new int[21], so every slot stays 0. All 21 levels are then checked and downloaded as version 0.

Second, getVersionFromXML takes at most three characters after "version=" and feeds them to atoi. atoi stops at the first non-digit. A value written the ordinary XML way, version="7", hands atoi the text "7" with a leading quote, so the result is 0. The three-character window also truncates longer numbers, so version=1500 becomes 150.

Third, there is no difference between "this level is not in the file" and "this level is version 0". Both leave a 0 in the array, and the loop treats 0 as a real version to fetch.

Here are concrete lines. For a space-indented line `    <3 version="12"/>`, the present code never gets past the '<' check. Slot 2 stays 0, and level 3 is fetched with version 0. After the fix the line is trimmed first, getLevelFromXML reads 3 and getVersionFromXML skips the opening quote and reads 12, so slot 2 holds 12. For a tab-indented `<4 version=1500>` the present code stores 150 and the new code stores 1500. For `<2 version="7">` the present code stores 0 and the new code stores 7.

For the whitespace problem I trim each line after the existing tab removal. I keep the tab removal so that lines which only worked because interior tabs were dropped still parse the same. Trimming only touches the ends, so it cannot merge tokens in new ways. The XML declaration and any root element still fall out as before. Their text after '<' starts with a non-digit, atoi gives 0, and the level becomes -1.

In getLevelFromXML I drop the fixed three-character read and the length guard that came with it. Instead I pass everything after the '<' to atoi, which already stops at the first non-digit. Every line that parsed before yields the same number: `<1 version=2>` gives 1 either way, and `<12>` gives 12 either way. Short forms such as `<5>`, which the old length check rejected, now work too. The only theoretical difference is a zero-padded level of four or more digits, which the 21-slot array could never hold meaningfully anyway.

In getVersionFromXML I skip one optional quote character, either double or single, and then read the whole digit run instead of a three-character slice. Math.Min is no longer needed there. The `using System;` stays because it is harmless and may be relied on elsewhere. To tell "no readable version" apart from a genuine 0, the method now returns -1 in two cases: when "version=" is missing, and when no digit follows it. Because atoi returns 0 for an empty or non-numeric string, this needs an explicit digit check before calling atoi. The method is private and only parseMapVersion calls it, so the changed sentinel cannot leak out. parseMapVersion stores a version only when it is zero or greater. A genuine version="0" still reaches the array as 0.

In DownloadMapVersions I fill the array with -1 before parsing, and the pre-cache loop skips any slot that is still negative. This is the change a caller notices: levels that version.xml does not list, or lists without a readable version, are no longer downloaded as version 0. I considered keeping 0 as the "unknown" marker and skipping zeros instead. That would make a real version 0 impossible to pre-cache, so a separate negative marker is cleaner. I leave the URL construction, the instantiated download started from Start, and the XML format the server produces untouched. The server's existing files keep parsing as they do now, and only the variants that failed before start succeeding.

A test of parseMapVersion should pin down several cases. Space indentation, tab indentation, double and single quotes, unquoted values and a four-digit version should each give the expected numbers. The declaration line and a root element should leave all slots at -1. A level line without "version=" and one with "version=" followed by a letter should also leave their slots at -1. A level number beyond 21 should still be ignored by the existing bounds check. At the DownloadMapVersions level, a file listing only some levels should start downloads only for those levels.

@@ -64,10 +64,20 @@
 			}else
 			{	
 				int[] mapVersions = new int[21];
+				for (int i = 0; i < mapVersions.Length; ++i)
+				{
+					// Levels missing from version.xml keep -1 and are not pre-cached.
+					mapVersions[i] = -1;
+				}
 				parseMapVersion(www.text, ref mapVersions);
 				
 				for (int i = 0; i < 21; ++i)
 				{
+					if (mapVersions[i] < 0)
+					{
+						continue;
+					}
+					
 					bool isVersionCached = Caching.IsVersionCached(DOMAIN+"/maps/"+world+"/"+((diffcult == 0) ? "easy" : "hard") +"/"+(i+1)+".unity3d", mapVersions[i]);
 	
 					if(!isVersionCached)
@@ -87,13 +97,17 @@
 		{
 			while((text=reader.ReadLine())!=null) 
 			{
-				text = text.Replace("\t", string.Empty);
+				// Indentation may be tabs or spaces; the level tag must come first.
+				text = text.Replace("\t", string.Empty).Trim();
 				int level = getLevelFromXML(text)-1;
 				
 				if(0 <= level && level < versions.Length)
 				{
 					int version = getVersionFromXML(text);
-					versions[level] = version;
+					if(0 <= version)
+					{
+						versions[level] = version;
+					}
 				}
 			}
 		}
@@ -108,11 +122,10 @@
 
 	private int getLevelFromXML(string str)
 	{
-		int index=0;
-		if(str.Length > index+3 && str[index] == '<')
+		// The level number follows the opening '<' directly and ends at the first non-digit.
+		if(str.Length > 1 && str[0] == '<')
 		{
-			index++;
-			return atoi(string.Empty + str[index] +str[index+1] +str[index+2]);
+			return atoi(str.Substring(1));
 		}
 		return 0;
 	}
@@ -123,9 +136,19 @@
 		if(0<index)
 		{
 			index += "version=".Length;
-			return atoi(str.Substring(index, Math.Min(3, str.Length - index)));
+			// Attribute values may be quoted with either quote character.
+			if(index < str.Length && (str[index] == '"' || str[index] == '\''))
+			{
+				index++;
+			}
+			// Read every digit instead of a fixed width so longer versions are not cut short.
+			if(index < str.Length && str[index] >= '0' && str[index] <= '9')
+			{
+				return atoi(str.Substring(index));
+			}
 		}
-		return 0;
+		// No readable version on this line.
+		return -1;
 	}
 	
 	private int atoi(string str)
